The rule linking a channel's stored status code to its displayed text is spelled out three times in ChanelModel: the constructor indexes the table with a bare 1, FromDTO checks bounds and indexes, and ToDTO does character arithmetic. FromDTO also fills its model by a different style than ToDTO, so the two directions are hard to compare. We want each direction of the status rule stated once, the starting status named, and both conversions readable as mirror images. Results, exception type and message, defaults and the lock-day pairing must all stay as they are.

The status of a channel lives in two shapes. The DTO holds a small number, and the model holds a text that begins with that number, taken from the _status table. The table works only because an entry's index equals its leading digit, and that convention is what every conversion leans on. It deserves to be written down in one place, next to the code that depends on it.

Today it is spread out. The constructor picks _status[1] and needs a comment to say that 1 is a status code. FromDTO compares chanelDTO.Status with zero and with _status.Length, throws if it falls outside, and then indexes. ToDTO goes the other way with chanelModel.Status[0] - '0' cast to short, plus a comment explaining the arithmetic. Anyone changing how statuses are represented has to find all three and understand that they are parts of the same rule.

The second awkwardness is the shape of FromDTO. It creates a model, assigns member by member, breaks off for the range check, then continues. ToDTO is a single object initializer. The two are meant to be exact inverses, most notably for the lock days, where LockDaysAfter pairs with LockSpot and LockDaysBefore with LockDays. Those names do not match in an obvious way, so a reader has to check the pairing by eye, and that is easier when both sides have the same layout.

I therefore want two small private helpers, one per direction: StatusFromCode, which holds the range check and the lookup, and CodeFromStatus, which holds the first-character arithmetic. With the check out of the way, FromDTO can become an initializer listing the same seven members in the same order as ToDTO. The constructor can ask for the text of a named DefaultStatusCode, so the bare 1 and its comment are no longer needed.

I considered having CodeFromStatus look the text up in the table, for instance with Array.IndexOf, which would make the two helpers strict inverses. That changes results. A text such as "1-abc" gives 1 today, and a lookup would give -1 or force a new exception. ChanelFrm assigns the combo box's Text straight to Status, so I can't assume from here that the text always equals a table entry. Splitting on the dash and parsing has the same trouble with odd input. The arithmetic moves over untouched, and its comment says plainly that the text is not checked.

Replacing the table with an enum or a dictionary is another option, but it reaches too far. The form binds its combo box to the string array that GetStatusDictionary gives it, and the channel list form returns that array as well. The array also lets an index serve directly as the code. Keeping it and giving the rule a home costs far less and leaves those callers alone.

Take a DTO with Status 1. The present FromDTO passes both comparisons, since the table has two entries, and sets the model's status to the second one, the text starting "1-". In the new form StatusFromCode(1) makes the same two comparisons and returns the same entry. Going back, the first character is '1', and '1' minus '0' is 1 both before and after. With Status 2, the comparison against the length of 2 is true in both forms, and the caller gets a plain Exception with the message "Can't find correct value of chanel's status". The message text has to move across character for character.

The order of evaluation matters a little, because exceptions must not change. An initializer runs the constructor first and then evaluates its members in written order, so ID, Code and Name are still read before the status is checked, as they are now. When the check fails, no model reaches the caller in either form. In ToDTO the code still goes through Util.StandardString before the status is touched. An empty status text still fails on status[0] with an index error, and a null one still fails with a null reference; I add no guard for either, because that would be a different change.

For the parameter of StatusFromCode I take int. The cast in ToDTO suggests the DTO's Status is a short, which widens to int without a cast, and the constant can be a short for the same reason. CodeFromStatus returns short, so the value assigned into the DTO has the type it has today. Both helpers are private, since nothing outside the class needs them, and the public signatures that Mapper calls stay put.

Some comments would become wrong or stale and have to follow. The header says FromDTO rejects bad codes itself, and the table's summary says FromDTO and ToDTO rely on the index; both should point at the helpers. While there, I want the summary to state the limit that follows from reading one character: codes must stay single digits, so the table can't usefully grow past ten entries. The note on the lock-day pairing remains true and stays with FromDTO.

A test should pin the behaviour from outside, through the public methods. Codes 0 and 1 should survive a trip through FromDTO and ToDTO, while -1 and 2 should raise the exception with its present message. A new model should convert to status 1. One more case should give LockSpot and LockDays different values, say 3 and 7, and check that they land in LockDaysAfter and LockDaysBefore respectively and come back unswapped, because a swapped pair is the likeliest slip when rewriting FromDTO.

@@ -1,7 +1,8 @@
 /*
  * View model for a channel, converting between ChanelDTO and the editable fields shown in the UI.
- * Status is shown as a "digit-label" string from _status and stored as its leading digit; FromDTO
- * rejects codes outside the table before indexing. The two lock-day fields are copied across under
+ * Status is shown as a "digit-label" string from _status and stored as its leading digit.
+ * StatusFromCode and CodeFromStatus are the only places that convert between the two, and
+ * StatusFromCode rejects codes outside the table. The two lock-day fields are copied across under
  * different DTO names, and ToDTO maps them back in the same pairing so a round trip keeps both
  * values.
  */
@@ -37,7 +38,13 @@
 		public short LockDaysBefore { get; set; }
 
         /// <summary>
-        /// Index equals leading digit, which FromDTO and ToDTO rely on.
+        /// Status code given to new channels.
+        /// </summary>
+        private const short DefaultStatusCode = 1;
+
+        /// <summary>
+        /// Index equals leading digit, which StatusFromCode and CodeFromStatus rely on.
+        /// Only one digit is read back, so codes must stay within 0 to 9.
         /// </summary>
         protected static string[] _status = new string[] { "0-Không sử dụng", "1-Đang sử dụng" };
         protected static string[] _lockSpot = new string[] { "Trước ngày hiện tại", "Sau ngày hiện tại" };
@@ -52,8 +59,7 @@
             ID = Guid.NewGuid();
             Code = "";
             Name = "";
-            // New channels start with status code 1, the second table entry.
-            Status = _status[1];
+            Status = StatusFromCode(DefaultStatusCode);
             Descripton = "";
             LockDaysAfter = 0;
 			LockDaysBefore = 0;
@@ -61,37 +67,54 @@
 
         public static ChanelModel FromDTO(ChanelDTO chanelDTO)
         {
-            ChanelModel model = new ChanelModel();
-            model.ID = chanelDTO.ID;
-            model.Code = chanelDTO.Code;
-            model.Name = chanelDTO.Name;
-            if (chanelDTO.Status < 0 || chanelDTO.Status >= _status.Length)
-            {
-                throw new Exception("Can't find correct value of chanel's status");
-            }
-            model.Status = _status[chanelDTO.Status];
-            model.Descripton = chanelDTO.Description;
             // LockDaysAfter comes from LockSpot and LockDaysBefore from LockDays; ToDTO reverses
             // the same pairing.
-            model.LockDaysAfter = chanelDTO.LockSpot;
-			model.LockDaysBefore = chanelDTO.LockDays;
-            return model;
+            return new ChanelModel
+            {
+                ID = chanelDTO.ID,
+                Code = chanelDTO.Code,
+                Name = chanelDTO.Name,
+                Status = StatusFromCode(chanelDTO.Status),
+                Descripton = chanelDTO.Description,
+                LockDaysAfter = chanelDTO.LockSpot,
+                LockDaysBefore = chanelDTO.LockDays
+            };
         }
 
         public static ChanelDTO ToDTO(ChanelModel chanelModel)
         {
-            // Status code is the first character minus '0', e.g. a status starting "1-" gives 1;
             // Code is passed through Util.StandardString.
             return new ChanelDTO
             {
                 ID = chanelModel.ID,
                 Code = Util.StandardString(chanelModel.Code),
                 Name = chanelModel.Name,
-                Status = (short)(chanelModel.Status[0] - '0'),
+                Status = CodeFromStatus(chanelModel.Status),
                 Description = chanelModel.Descripton,
                 LockSpot = chanelModel.LockDaysAfter,
 				LockDays = chanelModel.LockDaysBefore
 			};
+        }
+
+        /// <summary>
+        /// Table entry for a stored status code; codes outside the table are rejected.
+        /// </summary>
+        private static string StatusFromCode(int code)
+        {
+            if (code < 0 || code >= _status.Length)
+            {
+                throw new Exception("Can't find correct value of chanel's status");
+            }
+            return _status[code];
+        }
+
+        /// <summary>
+        /// Stored code of a status text: its first character minus '0', e.g. a status starting
+        /// "1-" gives 1. The text is not checked against the table.
+        /// </summary>
+        private static short CodeFromStatus(string status)
+        {
+            return (short)(status[0] - '0');
         }
 
         public override Guid GetID() { return ID; }
